The contact address entity states its own table name twice, once in the property the data layer reads and once in the public ObjectName constant. It also spells out its key column separately for the primary key property and for the default sort. Nothing ties the copies together, so a correction to one could silently miss the other. Each name should have a single definition that everything in the class relies on, with comments that describe it correctly. Table name, key column, sort order and the public members callers use must all stay exactly as they are.

The entity tells the data layer three things about its storage: the table name through __TableName, the key column through __PkColumn, and a default order through GetDefaultSort. Each of these builds its answer from its own string literal. __TableName returns "galmeliocrm_contactaddress", and the public ObjectName constant holds the same text again. __PkColumn returns "ContactAddressId", and GetDefaultSort passes that text once more to the Sort constructor. The values agree today, so nothing misbehaves; the weakness is that the agreement is kept by hand.

The compiler cannot help if the copies drift. Suppose the key column is renamed and only __PkColumn is updated. The entity then reports the new key but still asks for ascending order on "ContactAddressId", which probably surfaces only when a query using the default sort runs. The table name carries the same risk, split between code that works through the entity and code that builds its statement from ObjectName. That second style is real: one address manager fills its parameters with ContactAddressEntity.Property.AddressLine1.ToString() rather than handing over an entity.

For the table name a shared definition already exists, so the natural step is for __TableName to return ObjectName. The reverse does not work, because __TableName is an instance property and a constant cannot be initialised from one. ObjectName also has to remain a public constant with the same name and value, since other code may use it without creating an entity, or in places that demand a compile-time constant.

The key column has no such constant, so I add a private one, KeyColumn, and let both __PkColumn and GetDefaultSort read it. I could have GetDefaultSort read __PkColumn instead, which saves a declaration, but then one name would live in a constant and the other in a getter body. Treating both alike is easier to follow. I keep the new constant private because callers can already get the key name from __PkColumn, and a second public spelling would only widen the surface.

I also consider deriving the key name from the ContactAddressId property with nameof, or from the Property enum through ToString. Both tie a database name to a C# identifier, so an innocent rename in code would change the column sent to the server. A literal states plainly that this is the stored name. The enum route has the further drawback that ToString is not a constant expression. One literal, read in two places, is enough here.

The comments need attention too. The summary above ObjectName says it is the table's name "and the columns named by callers", yet the constant holds only the table name; the columns belong to the enum that follows, which has its own summary. I put both constants at the top of the class, give each a summary that fits, and carry over the remark about mixed case against lower case to the key constant. The file header calls the table name "also exposed as a constant", which undersells its new role, so that text changes as well.

Results stay identical. For a new ContactAddressEntity, __TableName gives "galmeliocrm_contactaddress" under the present lines and under the new ones, and ContactAddressEntity.ObjectName gives the same string. GetDefaultSort gives a list with one Sort on "ContactAddressId" in SortOrder.Asc both before and after. It still creates its SortList inside the method, so a caller that alters the returned list does not affect the next call. The constants must not turn that list into something shared, and they do not, since only the column text is held in common.

A test should pin the literal values rather than compare members only with one another: __TableName and ObjectName both equal to "galmeliocrm_contactaddress", __PkColumn equal to "ContactAddressId", and the default sort holding that column ascending. Comparing members alone would pass even if the shared text were mistyped. One thing still has to be checked: that BaseEntity has no accessible member called KeyColumn, since hiding one would raise a compiler warning. The data layer probably maps public properties only, so a private constant should not look like a column to it.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of galmeliocrm_contactaddress to typed properties for the platform's data layer. It
  * supplies the table name, the key column and a default sort of ascending ContactAddressId. The
- * same table name is also exposed as a constant, alongside an enum of column names for building
+ * table name and the key column are each held in one constant, which the members that supply them
+ * read. The table name's constant is public, alongside an enum of column names for building
  * queries by name.
  */
 using System;
@@ -16,6 +17,22 @@
     /// </summary>
     public class ContactAddressEntity : BaseEntity, IEntity<long>
     {
+        #region Constants
+
+        /// <summary>
+        /// The table's name, public for callers that write the address without the entity.
+        /// __TableName returns this same value.
+        /// </summary>
+        public const string ObjectName = "galmeliocrm_contactaddress";
+
+        /// <summary>
+        /// The key column's name as stored, in mixed case, while the table name is lower case.
+        /// Both __PkColumn and the default sort read it.
+        /// </summary>
+        private const string KeyColumn = "ContactAddressId";
+
+        #endregion
+
         #region Properties
 
         public bool IsCashCustomer
@@ -163,20 +180,19 @@
         }
 
         /// <summary>
-        /// Table Name.
+        /// Table name, the same value as ObjectName.
         /// </summary>
         public string __TableName
         {
-            get { return "galmeliocrm_contactaddress"; }
-        }
-
-        /// <summary>
-        /// Primary key name.
+            get { return ObjectName; }
+        }
+
+        /// <summary>
+        /// Primary key name, which is also the column of the default sort.
         /// </summary>
         public string __PkColumn
         {
-            // Gives the key in mixed case, while the table name is lower case.
-            get { return "ContactAddressId"; }
+            get { return KeyColumn; }
         }
 
         /// <summary>
@@ -186,15 +202,10 @@
         public SortList GetDefaultSort()
         {
             SortList sortList = new SortList();
-            sortList.Add(new Sort("ContactAddressId", SortOrder.Asc));
+            sortList.Add(new Sort(KeyColumn, SortOrder.Asc));
             return sortList;
         }
         #endregion
-
-        /// <summary>
-        /// The table's name and the columns named by callers that write the address without the entity.
-        /// </summary>
-        public const string ObjectName = "galmeliocrm_contactaddress";
 
         /// <summary>
         /// ToString on a member gives the column name, for example Property.ZipCode gives
